Every camera move in the soda factory controller uses whatever ease DOTween applies by default, and callers have no way to choose another. This is most noticeable on multi-waypoint paths. Each leg's duration is already proportional to its length, so the camera should travel at an even speed along the path. Instead, the default ease makes it slow down and stop at every waypoint and then jump forward again. Callers need to be able to pick an ease for single moves and for paths. Existing calls must behave exactly as they do today.

Today the controller starts three DOTween tweens for each move: a local move, a local rotation and a field-of-view tween on MainCamera. None of them calls SetEase, so each one takes DOTween's default ease. That default comes from DOTween's global settings and is probably OutQuad unless the project changed it. The field-of-view tween carries the side effects. Its OnUpdate copies the value to DragObjectCamera, and its OnComplete runs the caller's callback. Both of these have to survive whatever I do.

The gap is clearest in TweenCameraPath. It splits douration among the legs in proportion to their lengths and chains the legs with delays. That split only makes sense if each leg moves at a steady pace. Take the documented example: legs of 2 and 6 units with douration 4 give leg durations of 1 s and 3 s. Each leg's average speed is 2 units per second. Under OutQuad, velocity starts at twice the average and falls to zero by the end of the leg. The camera runs at 4 u/s, stops dead at the first waypoint, then jumps back to 4 u/s for the second leg. Under Ease.Linear the same inputs give a constant 2 u/s through the waypoint, which is what the proportional split is aiming for. There are single moves where an ease-in-out looks better, so the choice belongs to the caller rather than being fixed to one value.

I want the existing calls to stay exactly as they are. That rules out changing the default of any existing method, and it also rules out adding an optional Ease parameter. An optional parameter needs a default value, and any default I picked would either call SetEase and override the global setting, or depend on a sentinel member of the enum. So I add overloads that take an Ease as a required parameter: one for the one-second TweenCamera, one for the timed TweenCamera, and one for TweenCameraPath. The old signatures keep their parameter lists and never call SetEase, so they behave as before.

Overload resolution needs a check. TweenCamera(camera) and TweenCamera(camera, null) still pick the Action-only overload, because Ease is not optional in the new one and null cannot convert to an enum. The same holds for TweenCameraPath(cameras, 2f) and TweenCameraPath(cameras, 2f, null). The callers in the program only read MainCamera and assign the two camera fields, and none of that changes.

I don't want three copies of the tween-building line. The timed TweenCamera body becomes a private helper that takes a nullable Ease. It builds the three tweens exactly as before, with the same SetDelay, OnUpdate and OnComplete, and keeps each one in a Tweener variable. Only when the ease has a value does it call SetEase on all three. The SetDelay, OnUpdate and OnComplete calls return the concrete tweener type, which converts to Tweener, so storing them is fine. The tweens start on DOTween's next update, so setting the ease after construction takes effect from the start.

Both public timed overloads call the helper. The old one passes null and the new one passes the ease. I leave the one-second TweenCamera body untouched, since it uses no SetDelay at all and I don't want to change it even in principle. Its new sibling calls the helper with 1f and a zero delay.

TweenCameraPath gets the same treatment. Its body moves into a private path helper that takes a nullable Ease. The old public signature forwards null, and the new public overload forwards the chosen ease. Inside the loop, the three branches call the tween helper directly with the ease instead of the public TweenCamera. Calling the public TweenCamera there would need a branch on whether an ease was given. The branch structure stays the same: the first leg has no delay when there are several legs, the middle legs have accumulated delays, and only the last leg gets endCallback. So the delays and the callback placement do not change.

StopTween needs nothing new. The tweens still target MainCamera.transform and MainCamera, so DOKill on those still finds and kills them, eased or not, including legs still waiting on their delay. Its comment stays true.

I also update the comments that describe easing. The one-second TweenCamera summary gains a sentence saying that no ease is set there, so the default applies, and that the Ease overloads choose another. The path summary gains the same note. The new path overload's summary explains why Ease.Linear is the natural choice for paths, since leg durations follow leg lengths. The summaries about the one-second length and the proportional split stay correct because neither changes.

There are edge cases I am deliberately leaving alone. The first leg is still measured from the controller's own transform rather than MainCamera's position. A path whose total distance is zero still produces a zero divided by zero. Both are separate concerns and the documentation already describes the first one, so I don't mix them into an easing option. Easing also has no effect on the delay chaining, because delays come from the computed durations and not from the ease curve.

A test should pin down a few things. A path with legs of 2 and 6 units and douration 4, run with Ease.Linear, should put the camera at 3 units along the path after 1.5 s, as it would be at a constant 2 u/s. The calls without an Ease should produce tweens whose ease type equals DOTween's default. With an ease given, DragObjectCamera.fieldOfView should still track MainCamera each update, and endCallback should still fire once, at the end of the last leg.

@@ -31,7 +31,8 @@
 
 		/// <summary>
 		/// All three tweens last 1 s, so the callback on the field-of-view tween fires as the move
-		/// and the rotation also end.
+		/// and the rotation also end. No ease is set, so DOTween's default ease applies; the
+		/// overloads taking an Ease choose another.
 		/// </summary>
 		public void TweenCamera(Camera targetCamera, Action endCallback = null)
 		{
@@ -41,12 +42,43 @@
 
 		}
 
+		/// <summary>
+		/// Same one-second move as above, but the move, the rotation and the field of view all
+		/// use the given ease.
+		/// </summary>
+		public void TweenCamera(Camera targetCamera, Ease ease, Action endCallback = null)
+		{
+			StartCameraTweens(targetCamera, 1f, 0f, ease, endCallback);
+		}
+
 		public void TweenCamera(Camera targetCamera, float douration, float delay, Action endCallback = null)
 		{
-			MainCamera.transform.DOLocalMove(targetCamera.transform.localPosition,douration).SetDelay(delay);
-			MainCamera.transform.DOLocalRotate(targetCamera.transform.localEulerAngles,douration).SetDelay(delay);
-			MainCamera.DOFieldOfView(targetCamera.fieldOfView,douration).SetDelay(delay).OnUpdate(()=>{DragObjectCamera.fieldOfView = MainCamera.fieldOfView;}).OnComplete(()=>{if (endCallback !=null) {endCallback();}});
+			StartCameraTweens(targetCamera, douration, delay, null, endCallback);
+		}
 
+		/// <summary>
+		/// Same as the overload above, but the move, the rotation and the field of view all use
+		/// the given ease.
+		/// </summary>
+		public void TweenCamera(Camera targetCamera, float douration, float delay, Ease ease, Action endCallback = null)
+		{
+			StartCameraTweens(targetCamera, douration, delay, ease, endCallback);
+		}
+
+		/// <summary>
+		/// Starts the three tweens. Without an ease none is set, so DOTween's default ease applies.
+		/// </summary>
+		void StartCameraTweens(Camera targetCamera, float douration, float delay, Ease? ease, Action endCallback)
+		{
+			Tweener move = MainCamera.transform.DOLocalMove(targetCamera.transform.localPosition,douration).SetDelay(delay);
+			Tweener rotate = MainCamera.transform.DOLocalRotate(targetCamera.transform.localEulerAngles,douration).SetDelay(delay);
+			Tweener fov = MainCamera.DOFieldOfView(targetCamera.fieldOfView,douration).SetDelay(delay).OnUpdate(()=>{DragObjectCamera.fieldOfView = MainCamera.fieldOfView;}).OnComplete(()=>{if (endCallback !=null) {endCallback();}});
+
+			if (ease.HasValue) {
+				move.SetEase(ease.Value);
+				rotate.SetEase(ease.Value);
+				fov.SetEase(ease.Value);
+			}
 		}
 
 		/// <summary>
@@ -54,9 +86,24 @@
 		/// leg from this controller's own transform. Example: legs of 2 and 6 units with douration
 		/// 4 give 1 s and 3 s, and the second leg starts after a 1 s delay. Only the last leg gets
 		/// endCallback. With a single camera, that one leg takes the final branch and gets the
-		/// callback with no delay.
+		/// callback with no delay. Every leg uses DOTween's default ease; the overload taking an
+		/// Ease chooses another.
 		/// </summary>
 		public void TweenCameraPath(Camera[] targetCameras,float douration, Action endCallback = null)
+		{
+			StartCameraPath(targetCameras, douration, null, endCallback);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but every leg uses the given ease. Ease.Linear keeps the
+		/// camera at one speed through the waypoints, since leg durations follow leg lengths.
+		/// </summary>
+		public void TweenCameraPath(Camera[] targetCameras,float douration, Ease ease, Action endCallback = null)
+		{
+			StartCameraPath(targetCameras, douration, ease, endCallback);
+		}
+
+		void StartCameraPath(Camera[] targetCameras,float douration, Ease? ease, Action endCallback)
 		{
 			float[] durations = new float[targetCameras.Length];
 			float[] distances =  new float[targetCameras.Length];
@@ -81,12 +128,12 @@
 				durations [i] = distances [i] / totalDistance * douration;
 
 				if (i == 0 && durations.Length > 1) {
-					TweenCamera (targetCameras[i], durations [i], 0);
+					StartCameraTweens (targetCameras[i], durations [i], 0, ease, null);
 				} else if (i < durations.Length - 1) {
 					// Each leg waits for all the earlier legs, so the legs follow one another.
-					TweenCamera (targetCameras[i], durations [i], delay);
+					StartCameraTweens (targetCameras[i], durations [i], delay, ease, null);
 				} else {
-					TweenCamera (targetCameras[i], durations [i], delay, endCallback);
+					StartCameraTweens (targetCameras[i], durations [i], delay, ease, endCallback);
 
 				}
 				delay += durations [i];
